An archive that holds no Active Directory subsets does not say why. The directory may have been unavailable, it may have held no subsets, or collection may have stopped early. A single subset whose data is not well-formed XML can also end the run and keep every later subset out.

The subsets folder should always carry a short readable summary after a completed run. It should say whether the directory was available, which subsets were stored and where, which were skipped and why, and the totals. A malformed subset should be skipped and reported while the others are still collected. Existing dumps keep their names and content.

The collector has three ways of leaving the archive short, and none leaves a trace in the archive itself. When IsActiveDirectoryAvailable is false, the method returns at once and writes nothing. When the directory is there but GetAllStoredData yields nothing, the loop body never runs and the result is the same empty outcome. Someone who opens the archive on another machine cannot tell these two apart, although they point to quite different faults.

The third case is worse. Each subset goes through XmlHelper.ConvertToFormattedXml with no handler around it, so if the data does not parse, the exception leaves the loop and every subset after the bad one is lost. I expect the helper to let the parser's XmlException through, since it has to parse in order to format, but that still has to be checked. If it wraps the error in another type, the handler must name that type instead. Broken configuration is a likely reason for collecting this information at all, so this is the moment when the remaining subsets matter most.

I build the summary as text while the method runs and store it as index.txt beside the dumps. The log already gets a line per added subset, but nothing in this method puts the log into the folder, and it does not mention the unavailable directory here. A file next to the dumps answers the question where it is asked. The name is safe against a clash because every dump gets the .config ending. I encode the text as UTF-8 into a MemoryStream, which relies only on AddFile accepting a stream, as it already appears to do with the result of ConvertToStream.

For malformed data I catch XmlException only. A broader catch would also hide failures of the archive itself, and those should still stop the run as they do now. The formatted stream is an argument of AddFile, so it is fully evaluated before the call, and a parse failure leaves no half-written entry behind. I considered storing the raw data under the same .config name, but then a reader could no longer trust that a dump is formatted XML. Skipping it and giving the parser's message is the clearer result. I also log the skip, because otherwise the error would vanish from the log once it is caught.

Take the folder name ADSubsets, which is what the configuration collector passes, and two subsets in this order: Mail with the data "<a>" and Core with the data "<a/>". Today Mail raises the parse error and Core is never reached. With the new lines, the archive gets Core.config under ADSubsets, and the index has a line starting "Skipped Mail:", a line "Added Core as" followed by the combined path, and "Subsets added: 1, skipped: 1". With no directory, today's result is no file at all, while the new result is an index with the single line "Active Directory is not available."

Some things stay as they are. A name with a path separator still becomes a nested folder, and the index shows the same path that AddFile receives, since both come from one variable. If reading the directory itself fails partway, the exception still propagates and no index is written; I keep that, because a summary of an unfinished listing could be mistaken for a complete one. The comment that says the collector writes nothing without a directory becomes false, so it has to change too.

Tests should pin down four outcomes: directory unavailable, directory available with no subsets (totals of 0 and 0), all subsets valid, and a malformed subset placed before a valid one. The last should confirm that the valid dump is present and that no entry exists for the bad one. Anything that counts the files in this folder needs to expect one more, which is worth checking among the consumers of the archive.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Text;
+using System.Xml;
 using Enterprise.Common;
 using Enterprise.Common.ActiveDirectory;
 using Enterprise.Common.Archiving;
@@ -15,6 +17,11 @@
 	/// </summary>
 	internal sealed class ActiveDirectorySubsetsCollector : InfoCollectorBase<IArchive>
 	{
+		/// <summary>
+		/// The name of the file that summarizes the collection. Subset dumps all end in ".config", so none has this name.
+		/// </summary>
+		private const string IndexFileName = "index.txt";
+
 		private readonly string _subsetsFolderNameInArchive;
 
 		/// <summary>
@@ -47,20 +54,51 @@
 			// DirectoryEntryFactory.
 			var entryFactory = new DirectoryEntryFactory(Logger, false, true);
 			var directoryPathResolver = new ActiveDirectoryPartitionResolver(entryFactory, Logger);
-			// With no directory available, the collector writes nothing and raises no error.
+			var index = new StringBuilder();
+			// With no directory available, the collector writes only the index, which says so, and
+			// raises no error.
 			if (!directoryPathResolver.IsActiveDirectoryAvailable)
 			{
+				index.AppendLine("Active Directory is not available.");
+				AddIndex(archive, index);
 				return;
 			}
 			var activeDirectoryConfiguration = new ADC.ActiveDirectoryProductConfiguration(directoryPathResolver, entryFactory);
+			int addedCount = 0;
+			int skippedCount = 0;
 			foreach (ADC.SubsetInActiveDirectoryData subsetInActiveDirectoryData in activeDirectoryConfiguration.GetAllStoredData())
 			{
 				// Subset names may hold path separators, which become nested folders under the
 				// archive folder.
-				archive.AddFile(Path.Combine(_subsetsFolderNameInArchive, subsetInActiveDirectoryData.Name + ".config"),
-					XmlHelper.ConvertToFormattedXml(subsetInActiveDirectoryData.UnicodeData).ConvertToStream(null));
+				string fileName = Path.Combine(_subsetsFolderNameInArchive, subsetInActiveDirectoryData.Name + ".config");
+				try
+				{
+					archive.AddFile(fileName,
+						XmlHelper.ConvertToFormattedXml(subsetInActiveDirectoryData.UnicodeData).ConvertToStream(null));
+				}
+				catch (XmlException exception)
+				{
+					// One malformed subset must not keep the others out of the archive.
+					skippedCount++;
+					index.AppendLine($"Skipped {subsetInActiveDirectoryData.Name}: {exception.Message}");
+					Logger.WriteInformation($"Skipped subset {subsetInActiveDirectoryData}: {exception.Message}");
+					continue;
+				}
+				addedCount++;
+				index.AppendLine($"Added {subsetInActiveDirectoryData.Name} as {fileName}");
 				Logger.WriteInformation($"Added subset {subsetInActiveDirectoryData}");
 			}
+			index.AppendLine($"Subsets added: {addedCount}, skipped: {skippedCount}");
+			AddIndex(archive, index);
+		}
+
+		/// <summary>
+		/// Adds the index to the folder with the subset dumps.
+		/// </summary>
+		private void AddIndex(IArchive archive, StringBuilder index)
+		{
+			archive.AddFile(Path.Combine(_subsetsFolderNameInArchive, IndexFileName),
+				new MemoryStream(Encoding.UTF8.GetBytes(index.ToString())));
 		}
 	}
 }
